Each end-of-run step looks the finished run up again on its own. The game context and the player instance are fetched through the global manager over and over, inside the metrics, XP, gear, guild item and vault steps. That makes the sequence harder to read. It also hides which steps depend on which parts of the run, and leaves room for two steps to end up looking at different state.

The run's context and player should be resolved once per game end and shared by every step. The results should stay exactly the same: account totals, banked items, saved data, events, telemetry inputs, and the order and failure behaviour.

Today `ManageGameEnd` is a fixed chain of static steps, all parameterless except the telemetry step. Nearly every one of them reaches back into `GlobalManager.GameContext` by itself:

- `CollectMetrics` pulls `AccountData`, `GameMetricsCollector.GameMetrics` and `PlayerInstance` from it. Later it goes back for `CurrentDungeonTag`, `CompletedFloorCount`, `DungeonShiftCount` and twice for `EndOutcome`.
- `BankRunExperience` fetches the context again into a local.
- `BankRunGear`, `ReturnGuildItems` and `TransferGuildVaultItems` each walk `GlobalManager.GameContext.PlayerInstance` to get a controller.
- `ReturnGuildItems` walks `GlobalManager.GameContext.AccountData` once more to save.

The file header even says so: every step reads the finished run through GlobalManager and GameContext instead of parameters.

The cost is mostly readability and honesty of the dependencies. From the signatures alone, nothing tells me which steps touch the player and which touch the account data. The same long access chain is repeated in a dozen spots. There is also a quieter weakness. Because each step re-resolves the global, the sequence only behaves as one coherent bookkeeping pass if `GlobalManager.GameContext` and its `PlayerInstance` keep pointing at the same objects for the whole call. That is probably true today, but nothing in the structure states it.

I want to resolve the run once, in `ManageGameEnd`, and pass what each step needs as parameters. The context and the player are the two things everything hangs off. `CollectMetrics` takes both. `BankRunExperience` takes the context in addition to the account data and player it already receives. `BankRunGear` and `TransferGuildVaultItems` take only the player. `ReturnGuildItems` takes both, because it needs the inventory from the player and `AccountData.Save()` from the context.

`AwardDungeonCompletionBonus` and `UpdateGuildLevel` stay parameterless. They never touch the context; they only use `ExperienceManager` and `GuildLogic`. `ReportRunToTelemetry` already takes its lists.

Where the lookup happens matters for failure behaviour, and I do not want that to change. I put the two locals right after `AwardDungeonCompletionBonus()` and before `CollectMetrics`. This keeps the guarantee that the bonus is awarded before anything reads the player. A missing `GameContext` still fails at the same point: after the bonus, before any account total moves.

I deliberately do not dereference the player in `ManageGameEnd`, only store `gameContext.PlayerInstance`. So a null player still fails exactly where it does now: inside `CollectMetrics` at `player.GetResource`, after `AddTotalGamesPlayed`, `AddInteractedEntities` and `AddTotalPlacedTileCount` have already run.

I considered a middle ground where only `PlayerInstance` is passed and the context is still read globally. That would leave half of the repetition and still split the run state between a parameter and a global. I rejected it.

I also considered bundling context, account data and player into a small struct. These are private helpers with one caller, and two plain parameters say everything, so that would add a type for nothing. I do not capture `AccountData` in `ManageGameEnd` either. Only `CollectMetrics` and the final save in `ReturnGuildItems` use it, and reading it off the passed context keeps the parameter lists short.

All the changed methods are private. The only external entry point, `ManageGameEnd()`, keeps its parameterless signature, so `GameManager` keeps calling it unchanged.

Several comments become false and need mending:

- The header's claim that steps read the run through GlobalManager instead of parameters.
- The "These three come from GameContext" remark in `CollectMetrics`, since the player now arrives as an argument.

I add a short comment in `ManageGameEnd` explaining that the run is resolved once there. The comment about the completion bonus going before `CollectMetrics` stays true.

Two examples of unchanged behaviour.

A defeated run with `CompletedFloorCount` 0, `DungeonShiftCount` 2 and a stored max-deep of 1:
- Today `reachedLevel` is `Math.Max(0, 1)` = 1.
- The max-deep property is overwritten with 2 because 2 > 1.
- `AddTotalGamesLost(1)` runs.
- With the context passed in, the same values are read off the same object, so again 1, 2 and one lost game.

A run whose `PlayerInstance` has a null `InventoryController`:
- Today `ReturnGuildItems` returns before saving.
- `TransferGuildVaultItems` then throws on `.ItemContainer`.
- Both still happen, because I only replace the `GlobalManager.GameContext.PlayerInstance` prefix with `player`.

`BankRunGear` still returns `Array.Empty` when the gear controller is null, so telemetry still gets a non-null list.

The RunLootBanked event and the returned list stay the same object from `MoveItemsToVault`. Only how the item container is reached changes, not what is handed over.

Order is untouched: bonus, metrics with XP banking, gear, guild items, vault transfer, guild level, telemetry. The try/catch around telemetry stays where it is.

A test should pin down that one `ManageGameEnd` call moves the account totals exactly as before:
- games played +1
- the dungeon tag count +1
- the running-best properties only when exceeded
- exactly one outcome counter
- the XP banked, with the recorded `RunExperienceTransfer` matching tier, prestige, base, percent and result

It should also check that returned guild items still trigger a single save, and that the gear and loot lists reaching telemetry are the ones produced by the banking steps.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-run bookkeeping as one fixed sequence of static steps: completion bonus, account
  * metrics with XP banking, gear banking, guild item return, moving the run bag to the guild vault,
- * guild level update and finally telemetry. Every step reads the finished run through
- * GlobalManager and GameContext instead of parameters, so ManageGameEnd must run while that state
- * still describes the run, and each call adds to the account totals again. The gear and loot lists
+ * guild level update and finally telemetry. ManageGameEnd resolves the run's GameContext and
+ * PlayerInstance once, right after the completion bonus, and passes them to every step that reads
+ * the finished run, so ManageGameEnd must run while that state still describes the run, and each
+ * call adds to the account totals again. The gear and loot lists
  * gathered along the way are carried to the telemetry step, the only step wrapped against
  * exceptions.
  */
@@ -25,14 +26,18 @@
             // The completion bonus goes first, before CollectMetrics reads the player's XP and
             // gold resources to bank them.
             AwardDungeonCompletionBonus();
-            CollectMetrics();
+            // The finished run is resolved once here and handed to every step below, so all of
+            // them work on the same context and player.
+            Game.GameContext gameContext = GlobalManager.GameContext;
+            Player.PlayerInstance player = gameContext.PlayerInstance;
+            CollectMetrics(gameContext, player);
             // Taken by telemetry
-            IReadOnlyList<Inventory.ItemStack> foundGear = BankRunGear();
+            IReadOnlyList<Inventory.ItemStack> foundGear = BankRunGear(player);
             // Guild items are dealt with before the vault transfer moves what the run bag's
             // ItemContainer holds; telemetry comes last, so a failure there cannot stop any
             // banking step.
-            ReturnGuildItems();
-            IReadOnlyList<Inventory.ItemStack> bankedLoot = TransferGuildVaultItems();
+            ReturnGuildItems(gameContext, player);
+            IReadOnlyList<Inventory.ItemStack> bankedLoot = TransferGuildVaultItems(player);
             UpdateGuildLevel();
             ReportRunToTelemetry(bankedLoot, foundGear);
         }
@@ -66,13 +71,12 @@
             }
         }
 
-        private static void CollectMetrics()
-        {
-            // These three come from GameContext with no null checks, unlike the optional managers
-            // used elsewhere in this class.
-            Player.AccountData accountData = GlobalManager.GameContext.AccountData;
-            Game.GameMetrics gameMetrics = GlobalManager.GameContext.GameMetricsCollector.GameMetrics;
-            Player.PlayerInstance player = GlobalManager.GameContext.PlayerInstance;
+        private static void CollectMetrics(Game.GameContext gameContext, Player.PlayerInstance player)
+        {
+            // The account data, the metrics and the passed player are used with no null checks,
+            // unlike the optional managers used elsewhere in this class.
+            Player.AccountData accountData = gameContext.AccountData;
+            Game.GameMetrics gameMetrics = gameContext.GameMetricsCollector.GameMetrics;
             
             // General Metrics
             accountData.AddTotalGamesPlayed(1);
@@ -83,14 +87,14 @@
             accountData.AddTotalExploredTileCount(gameMetrics.TotalExploredTiles);
             // XP is banked inside the metrics step, after the completion bonus step has already
             // run.
-            BankRunExperience(accountData, player);
+            BankRunExperience(gameContext, accountData, player);
             
             // Dungeon type Metrics
-            string currentDungeonTag = GlobalManager.GameContext.CurrentDungeonTag;
+            string currentDungeonTag = gameContext.CurrentDungeonTag;
             accountData.IncreaseProperty(Helpers.AccountDataHelper.GetDungeonTagPropertyKey(currentDungeonTag), 1);
             // Max keeps the value at least 1, so a run that completed no floor still records level
             // 1 for its dungeon tag; 0 completed floors gives 1, 4 gives 4.
-            int reachedLevel = System.Math.Max(GlobalManager.GameContext.CompletedFloorCount, 1);
+            int reachedLevel = System.Math.Max(gameContext.CompletedFloorCount, 1);
             string maxLevelKey = Helpers.AccountDataHelper.GetDungeonTagMaxLevelPropertyKey(currentDungeonTag);
             // The stored value is a running best: it is overwritten only when this run's level is
             // higher, and the shift-count property below follows the same rule.
@@ -98,7 +102,7 @@
             {
                 accountData.SetProperty(maxLevelKey, reachedLevel);
             }
-            int shiftCount = GlobalManager.GameContext.DungeonShiftCount;
+            int shiftCount = gameContext.DungeonShiftCount;
             string maxDeepKey = Helpers.AccountDataHelper.GetDungeonTagMaxDeepPropertyKey(currentDungeonTag);
             if (shiftCount > accountData.GetProperty(maxDeepKey))
             {
@@ -107,11 +111,11 @@
 
             // Exactly one outcome counter moves: VICTORY raises the per-tag victory count, DEFEAT
             // the total losses, and any other outcome counts as a retreat.
-            if (GlobalManager.GameContext.EndOutcome.Equals(Enums.GameEndOutcome.VICTORY))
+            if (gameContext.EndOutcome.Equals(Enums.GameEndOutcome.VICTORY))
             {
                 accountData.IncreaseProperty(Helpers.AccountDataHelper.GetDungeonTagVictoryPropertyKey(currentDungeonTag), 1);
             }
-            else if (GlobalManager.GameContext.EndOutcome.Equals(Enums.GameEndOutcome.DEFEAT))
+            else if (gameContext.EndOutcome.Equals(Enums.GameEndOutcome.DEFEAT))
             {
                 accountData.AddTotalGamesLost(1);
             }
@@ -121,9 +125,8 @@
             }
         }
 
-        private static void BankRunExperience(Player.AccountData accountData, Player.PlayerInstance player)
-        {
-            Game.GameContext gameContext = GlobalManager.GameContext;
+        private static void BankRunExperience(Game.GameContext gameContext, Player.AccountData accountData, Player.PlayerInstance player)
+        {
             // A missing GameManager or ExperienceManager does not stop banking: the tier falls
             // back to 0 and a null transfer table is handed to ResolvePercent.
             Game.GameSetupData gameSetupData = GlobalManager.GameManager != null
@@ -157,11 +160,11 @@
         /// Returns the items that reached the vault, which telemetry reports as
         /// banked run loot.
         /// </summary>
-        private static IReadOnlyList<Inventory.ItemStack> TransferGuildVaultItems()
+        private static IReadOnlyList<Inventory.ItemStack> TransferGuildVaultItems(Player.PlayerInstance player)
         {
             // The list from MoveItemsToVault is both announced through the RunLootBanked event and
             // returned for telemetry, so listeners and telemetry see the same items.
-            var bankedLoot = GlobalManager.GuildLogic.MoveItemsToVault(GlobalManager.GameContext.PlayerInstance.InventoryController.ItemContainer);
+            var bankedLoot = GlobalManager.GuildLogic.MoveItemsToVault(player.InventoryController.ItemContainer);
             GameEventDispatcher.InvokeOnRunLootBanked(new RunLootBankedEvent(bankedLoot));
             return bankedLoot;
         }
@@ -170,9 +173,9 @@
         /// Banks the gear of the run through the player's gear inventory and
         /// returns its snapshot so telemetry can report it.
         /// </summary>
-        private static IReadOnlyList<Inventory.ItemStack> BankRunGear()
-        {
-            var gearController = GlobalManager.GameContext.PlayerInstance.GearInventoryController;
+        private static IReadOnlyList<Inventory.ItemStack> BankRunGear(Player.PlayerInstance player)
+        {
+            var gearController = player.GearInventoryController;
             // A player with no gear controller yields an empty array, so telemetry always receives
             // a non-null list.
             return gearController != null ? gearController.BankRunGear() : System.Array.Empty<Inventory.ItemStack>();
@@ -183,9 +186,9 @@
         /// Each is returned to the mission backpack if it has room for it, else
         /// it falls back to the vault.
         /// </summary>
-        private static void ReturnGuildItems()
-        {
-            var playerInventory = GlobalManager.GameContext.PlayerInstance.InventoryController;
+        private static void ReturnGuildItems(Game.GameContext gameContext, Player.PlayerInstance player)
+        {
+            var playerInventory = player.InventoryController;
             // With no inventory controller, or no guild items below, the method returns before
             // saving account data.
             if (playerInventory == null)
@@ -226,7 +229,7 @@
             }
 
             // Account data is saved once, after every guild item has been routed.
-            GlobalManager.GameContext.AccountData.Save();
+            gameContext.AccountData.Save();
         }
 
         private static void UpdateGuildLevel()
